An upgrade row in the facility panel never tells the player what level it is at. The row shows a title, a description and a price, and it switches to the "Max" marker at the cap. But the level it tracks and raises with every purchase is never displayed. During a long press, the player cannot see how many levels they have bought or how far the cap is. Rows should be able to show their current level, and the cap where the row has a numeric one. Rows built without such a label must keep working unchanged.

The row already keeps the number I want to show. Init and Refresh read `_level` from the facility domain: `level_1`, `level_2` or `level_3`, depending on `_idx`. LvUp then increments it locally after every successful purchase. The only consumers of `_level` are the cap checks. Nothing ever writes it to the screen. The player gets a price on the button and, at the end, `MaxLvText`, but nothing in between.

The cap is the other half of what I want to show, and it is defined three times. Update has its own nested blocks: row 1 caps at `Config.Facility_SM_Max_Level2` when `_id == 3` and at `Config.Facility_Max_Level2` otherwise, row 2 at `Config.Facility_Max_Level3`, and row 0 ends when the current child entry reports `maxLv == -1`. LvUp repeats the same four conditions to stop a hold, and LvUp_UIStarEffect repeats them again to suppress the stars. If I add a label that prints "level / cap", that would be a fourth copy of the id-3 special case. A label that disagrees with the enforced cap would be worse than no label. So the cap should live in one place, and the label, Update, LvUp and the star effect should all read it there.

I therefore introduce a small helper that returns the numeric cap for the row, and a second helper that answers whether the row is at its end. For rows 1 and 2, "at the end" means `_level >= cap`. For row 0, it means the current child entry's `maxLv` is -1. For any other index, the answer is false, because none of the existing checks fire for such an index today. The cap helper returns -1 for row 0 and for anything else; that value is only a marker, and the end check never compares it against `_level`. This matters: comparing -1 with `>=` would wrongly treat every row-0 level as capped. The end check therefore branches on `_idx` explicitly instead of testing the cap's sign. Branching also keeps today's behaviour exact even if a configured cap were zero or negative.

In Update, four separate `_idx` branches, each with its own show/hide block, collapse into one block guarded by `_idx >= 0 && _idx <= 2`. Only one of the old branches could match for a given `_idx`, so the branch order never mattered. The combined block sets the same button state, button activity and `MaxLvText` activity as before. The row-0 extra, disabling the button when `_upLevelIsLock` is set, stays as its own `_idx == 0` check right after. The later label/enable logic that follows is untouched. LvUp and LvUp_UIStarEffect each swap their four conditions for one call: LvUp still calls OnPointerUp and returns at the cap, and the star effect still just returns.

The label is an optional public `Text`, `levelText`, next to the other inspector references. I make it optional because rows are also assembled in code by assigning `iconImage`, `titleText`, `desText`, `lockDesc`, `button` and `MaxLvText`, and that construction knows nothing about a level label. Those rows must keep behaving exactly as they do now. The writer method returns early when the field is null, so a row without the label does no extra work and throws nothing.

For the text itself, I considered a string from TextManager, since the button captions use `text_681` and `text_1291`. But I know of no existing key for a level caption, and I must not invent one. Two public format strings, `levelFormat` defaulting to "Lv.{0}" and `levelWithMaxFormat` defaulting to "Lv.{0}/{1}", give designers a way to localise or restyle the label per prefab without touching code. Rows 1 and 2 use the second format with the cap. Every other row uses the first, since row 0 has no number to show as its end.

The label has to be refreshed wherever `_level` changes. That happens in three places: Init and Refresh after the per-row block that loads `_level` and `_cost`, and LvUp right after `_level++`. In LvUp, the call sits inside the purchase branch, so a failed purchase leaves the label alone, as it should. I also update the comment above `_level++`, which says the local counter exists for the cap checks; it now serves the label too.

Refresh already switches what the row shows when `upLevelIsLock` is set: `lockDesc` appears while `titleText` and `desText` go away. A level number next to the lock description would be noise, so the label follows the title. It is hidden in the locked branch and shown in the unlocked one. I use an explicit `!= null` test there, like the image material resets just below, rather than the `?.` used for `lockDesc`. A Unity reference left unassigned in the inspector is not reliably caught by `?.`, and this field is expected to be unassigned on many rows.

Take a worked example. Facility id 3, row 1, loaded with `level_2` of 12. Today the row shows its title, description and price, and nothing reveals the 12. With the label assigned, Refresh writes "Lv.12/" followed by the value of `Config.Facility_SM_Max_Level2`. For any other facility id, the same row shows the value of `Config.Facility_Max_Level2` as its cap, which is exactly the value Update and LvUp enforce, because all three now ask the same helper.

A second example is row 0 with `level_1` of 7 on an unlocked facility. The label reads "Lv.7". One click charges `_cost`, LvUp raises `_level` to 8 and the label becomes "Lv.8" in the same call, before the new cost is fetched. During a long press, every repeated LvUp does the same, so the counter ticks along with the shrinking repeat interval. When the current child entry reports `maxLv == -1`, the next LvUp hits the end check and calls OnPointerUp as before, and Update hides the button and shows `MaxLvText`. The label keeps its last value.

On a locked facility (`_isLock`), the label still shows the row's level, which is what the domain holds. The button keeps showing the unlock price from `_newCost`. Nothing in the unlock path in OnClick changes. The unlocked row refreshes through the "LvUpFacility_" event handling elsewhere, which probably calls Refresh again and rewrites the label.

The existing doc comments stay true. LvUp still "stops a hold through OnPointerUp" at any cap, and the star effect still repeats LvUp's cap and money checks, now by sharing them. The comment in Update that listed the row-1 and row-2 caps moves onto the cap helper, and Update's comment is reworded to point to the end-check helper, so no comment describes caps that the code no longer spells out. The row-0 comment about `maxLv` of -1 moves to the end-check helper.

A test should pin down a few things. A row built without `levelText` behaves exactly as today: same button activity, same `MaxLvText` toggling at each cap, and no exception in Init, Refresh or LvUp. For id 3, row 1 shows and stops at the SM cap, while id 2, row 1 uses the general one. Row 0 shows no slash. After N successful purchases in a hold, the label equals the starting level plus N. With `upLevelIsLock`, the label is hidden, and it reappears after a Refresh that clears the flag.

@@ -27,6 +27,12 @@
     public Text desText;
     public UIButton button;
     public GameObject MaxLvText;
+    [Tooltip("Optional label for the row's level")]
+    public Text levelText;
+    [Tooltip("Level label for rows without a numeric cap; {0} is the level")]
+    public string levelFormat = "Lv.{0}";
+    [Tooltip("Level label for capped rows; {0} is the level, {1} the cap")]
+    public string levelWithMaxFormat = "Lv.{0}/{1}";
 
     public Image bgImg;
     public Image btnImg;
@@ -121,50 +127,11 @@
             return;
         }
        
-        // Row 1 caps at Config.Facility_SM_Max_Level2 for facility id 3 and at
-        // Config.Facility_Max_Level2 for every other id; at the cap the button is hidden and
-        // MaxLvText is shown.
-        if (_id == 3)
-        {
-            if (_idx == 1)
-            {
-                if (_level >= Config.Facility_SM_Max_Level2)
-                {
-                    button.DisableButton();
-                    button.gameObject.SetActive(false);
-                    MaxLvText.SetActive(true);
-                }
-                else
-                {
-                    button.EnableButton();
-                    button.gameObject.SetActive(true);
-                    MaxLvText.SetActive(false);
-                }
-            }
-
-        }
-        else {
-            if (_idx == 1)
-            {
-                if (_level >= Config.Facility_Max_Level2)
-                {
-                    button.DisableButton();
-                    button.gameObject.SetActive(false);
-                    MaxLvText.SetActive(true);
-                }
-                else
-                {
-                    button.EnableButton();
-                    button.gameObject.SetActive(true);
-                    MaxLvText.SetActive(false);
-                }
-            }
-        }
-
-        // Row 2 uses Config.Facility_Max_Level3 for all ids.
-        if (_idx == 2)
-        {
-            if (_level >= Config.Facility_Max_Level3)
+        // IsAtMaxLevel holds the end of every row; at the end the button is hidden and
+        // MaxLvText is shown. Rows outside 0 to 2 leave the button as it is.
+        if (_idx >= 0 && _idx <= 2)
+        {
+            if (IsAtMaxLevel())
             {
                 button.DisableButton();
                 button.gameObject.SetActive(false);
@@ -177,27 +144,9 @@
                 MaxLvText.SetActive(false);
             }
         }
-
-        if (_idx == 0)
-        {
-            // Row 0 has no numeric cap here; it ends when the facility's current child entry
-            // reports a maxLv of -1.
-            if (GameDataManager.instance.GetFacilityCurrentChildIdById(_id).maxLv == -1)
-            {
-                button.DisableButton();
-                button.gameObject.SetActive(false);
-                MaxLvText.SetActive(true);
-            }
-            else
-            {
-                button.EnableButton();
-                button.gameObject.SetActive(true);
-                MaxLvText.SetActive(false);
-            }
-            if (_upLevelIsLock)
-            {
-                button.DisableButton();
-            }
+        if (_idx == 0 && _upLevelIsLock)
+        {
+            button.DisableButton();
         }
         // Label and enabled state follow three cases. An up-level lock always disables the button.
         // A facility lock enables it only when money is at least the unlock price. Otherwise money
@@ -335,6 +284,7 @@
             _cost = Global.FacilityQueueUpCost(id);
             button.SetLabelText(Global.serializeNumber(_cost));
         }
+        UpdateLevelText();
 
         if (Global.isStation(id))
         {
@@ -377,6 +327,10 @@
             lockDesc?.gameObject.SetActive(true);
             titleText?.gameObject.SetActive(false);
             desText?.gameObject.SetActive(false);
+            if (levelText != null)
+            {
+                levelText.gameObject.SetActive(false);
+            }
             if (bgImg != null && clearMaterial != null)
             {
                 bgImg.material = clearMaterial;
@@ -406,6 +360,10 @@
             lockDesc?.gameObject.SetActive(false);
             titleText?.gameObject.SetActive(true);
             desText?.gameObject.SetActive(true);
+            if (levelText != null)
+            {
+                levelText.gameObject.SetActive(true);
+            }
             if (bgImg != null)
             {
                 bgImg.material = null;
@@ -465,6 +423,7 @@
                 button.SetLabelText(Global.serializeNumber(_cost));
             }
         }
+        UpdateLevelText();
 
         if (Global.isStation(id))
         {
@@ -489,29 +448,7 @@
     /// </summary>
     void LvUp()
     {
-
-
-        if (_id == 3)
-        {
-            if (_idx == 1 && _level >= Config.Facility_SM_Max_Level2)
-            {
-                OnPointerUp();
-                return;
-            }
-        }
-        else {
-            if (_idx == 1 && _level >= Config.Facility_Max_Level2)
-            {
-                OnPointerUp();
-                return;
-            }
-        }
-        if (_idx == 2 && _level >= Config.Facility_Max_Level3)
-        {
-            OnPointerUp();
-            return;
-        }
-        if (_idx == 0 && GameDataManager.instance.GetFacilityCurrentChildIdById(_id).maxLv == -1)
+        if (IsAtMaxLevel())
         {
             OnPointerUp();
             return;
@@ -529,9 +466,10 @@
             }
             AudioManager.Instance.PlayAudio(AudioName.Tap);
 
-            // Kept locally so that the cap checks in Update and the next LvUp see the raised level
-            // without re-reading the domain.
+            // Kept locally so that the cap checks in Update and the next LvUp, and the level label,
+            // see the raised level without re-reading the domain.
             _level++;
+            UpdateLevelText();
             _isUpdateGO = true;
             //更新cost
             if (_idx == 0)
@@ -564,25 +502,7 @@
     /// </summary>
     void LvUp_UIStarEffect(bool isDanji = true)
     {
-        if (_id == 3)
-        {
-            if (_idx == 1 && _level >= Config.Facility_SM_Max_Level2)
-            {
-                return;
-            }
-        }
-        else {
-            if (_idx == 1 && _level >= Config.Facility_Max_Level2)
-            {
-                return;
-            }
-        }
-
-        if (_idx == 2 && _level >= Config.Facility_Max_Level3)
-        {
-            return;
-        }
-        if (_idx == 0 && GameDataManager.instance.GetFacilityCurrentChildIdById(_id).maxLv == -1)
+        if (IsAtMaxLevel())
         {
             return;
         }
@@ -603,6 +523,64 @@
             {
                 lvUpFacilityChildView.ShowIntervalEffect();
             }
+        }
+    }
+
+    /// <summary>
+    /// Level cap of the row: row 1 caps at Config.Facility_SM_Max_Level2 for facility id 3 and at
+    /// Config.Facility_Max_Level2 for every other id, row 2 at Config.Facility_Max_Level3 for all
+    /// ids. Row 0 has no numeric cap and gives -1, as does any other row.
+    /// </summary>
+    int GetMaxLevel()
+    {
+        if (_idx == 1)
+        {
+            if (_id == 3)
+            {
+                return Config.Facility_SM_Max_Level2;
+            }
+            return Config.Facility_Max_Level2;
+        }
+        if (_idx == 2)
+        {
+            return Config.Facility_Max_Level3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shared by Update, LvUp and LvUp_UIStarEffect. Rows 1 and 2 end at GetMaxLevel; row 0 ends
+    /// when the facility's current child entry reports a maxLv of -1. Other rows never end.
+    /// </summary>
+    bool IsAtMaxLevel()
+    {
+        if (_idx == 0)
+        {
+            return GameDataManager.instance.GetFacilityCurrentChildIdById(_id).maxLv == -1;
+        }
+        if (_idx == 1 || _idx == 2)
+        {
+            return _level >= GetMaxLevel();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the row's level into levelText when one is assigned; rows 1 and 2 also show their cap.
+    /// </summary>
+    void UpdateLevelText()
+    {
+        if (levelText == null)
+        {
+            return;
+        }
+        if (_idx == 1 || _idx == 2)
+        {
+            levelText.text = string.Format(levelWithMaxFormat, _level, GetMaxLevel());
+        }
+        else
+        {
+            levelText.text = string.Format(levelFormat, _level);
         }
     }
 
